GetArea in TrimOptimizer1 always treats the cut face as a trapezoid. When the height entry puts the plane below the top corner, the plane crosses the corner edge and the face is really a triangle, yet the area is still worked out from points behind the corner and comes out far too large. isValidPlane does not check the height, so such planes pass. GetArea should return the true area of the triangular face, so that cuts are compared fairly; trim results may change where such planes come into play. Areas of planes that reach the top face must stay as they are.

GetArea intersects two lines through TopCorner, along Vector1 and Vector2, with the cutting plane. It takes p1 and p2 at the resulting parameters t1 and t2, and returns the bottom length plus the p1 to p2 length, times p1's distance to the bottom line, divided by two. That is right when the plane leaves through the top face, because p1 and p2 are then the real upper corners of the cut.

The trouble starts when t1 and t2 are negative. The lines are unbounded for the intersection, so the plane still meets them, but behind the corner, where there is no material. The plane has already crossed the edge between BottomCorner and TopCorner, and the face ends there in a point. The formula goes on to use a top edge that does not exist, and a height measured past the real apex.

A simple corner shows the size of the error. Put BottomCorner at (0,0,0), TopCorner at (0,0,1), Vector1 and Vector2 along x and y, and the bisector as the unit vector between them. With both offsets at 1 and a height of about -0.707, p1 is (-1,0,1) and p2 is (0,-1,1). The bottom and top lengths are each 1.414 and the distance is 1.732, so the present result is about 2.449. The real face has its apex at (0,0,0.5), which is 0.866 from the bottom line, so the area is about 0.612. The present value is four times too large.

The shape of the error matters as much as its size. In the same corner a height of 0 gives 0.866 either way. At about -0.071 the true area falls to about 0.814, while the present formula climbs to about 0.985. The area therefore has a false low point exactly at the top corner. The optimizer probably compares cuts by this value, in which case it is steered away from planes that actually cut less.

I fix this in GetArea rather than by rejecting negative heights in isValidPlane. A plane through the corner edge still makes a well-defined face, and its documented rule covers only the two offsets. Refusing these planes would narrow what the class accepts in order to hide a wrong measurement. That method also receives only x and an index, so it has no corner geometry to judge the case with. Its comment now says what happens to an unchecked height that takes the plane below the corner.

I decide on the intersections and not on the sign of the height entry. The sign says something only relative to the direction of Bisector, whereas t1 and t2 say directly which side of the corner the plane meets the top lines on. The new helper, TryGetEdgeApex, requires both to be negative and then intersects the plane with the segment from BottomCorner to TopCorner. The crossing must lie strictly between its ends. If it does, the area is the bottom length times the apex's distance to the bottom line, over two.

The segment test is needed as well as the signs. If both offsets are negative, t1 and t2 can be negative too while the plane passes the corner without touching the edge between the two corners, and a triangle would be wrong there. Those inputs fall through to the existing formula and give what they give today, as do mixed signs, and a plane for which the edge intersection reports failure. isValidPlane is documented to reject small offsets anyway, so I see no reason to invent a new answer for them.

The two branches agree where they meet. At t1 and t2 equal to 0, p1 and p2 both coincide with TopCorner, the top length is 0, and the trapezoid formula already reduces to the triangle with its apex there. So the area has no jump as the plane slides past the corner. For a height of about +0.707 in the same example, the helper returns false at its first check and the result stays at 1.414. The sibling optimizers that derive from this class override GetArea themselves, so they should be unaffected, although any that call the base version still have to be checked.

A test should pin down the unit corner at those heights: 1.414 at +0.707, 0.866 at 0 and 0.612 at -0.707, with a small numeric tolerance. It should also use unequal offsets, since the apex then no longer sits above the middle of the bottom edge and a shortcut relying on symmetry would show up. A last case with both offsets negative should confirm that the triangle branch is not taken when the crossing lies outside the corner edge.

@@ -2,7 +2,8 @@
  * Fits one cutting plane per VertexSolver from three consecutive entries of the parameter array x.
  * The first is a height along the bisector from the top corner, and the other two are offsets
  * along Vector1 and Vector2 from the bottom corner. GetArea measures the cut face that this plane
- * makes, and isValidPlane rejects offsets that are too small.
+ * makes, which is a trapezoid when the plane reaches the top face and a triangle when it crosses
+ * the corner edge below the top corner. isValidPlane rejects offsets that are too small.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,12 @@
         }
 
         /// <summary>
-        /// Intersects the lines from TopCorner along Vector1 and Vector2 with the plane, then
-        /// applies the trapezoid formula. The bottom edge and the p1–p2 edge act as the parallel
-        /// sides, and p1's distance to the unbounded bottom line is the height; for example, bottom
-        /// 4, top 2 and height 3 give 9.
+        /// Intersects the lines from TopCorner along Vector1 and Vector2 with the plane. If the
+        /// plane reaches the top face, the trapezoid formula applies: the bottom edge and the p1–p2
+        /// edge act as the parallel sides, and p1's distance to the unbounded bottom line is the
+        /// height; for example, bottom 4, top 2 and height 3 give 9.
+        /// If the plane crosses the corner edge below TopCorner instead, the face is a triangle on
+        /// the bottom edge with its apex at the crossing; for example, bottom 4 and height 3 give 6.
         /// </summary>
         internal override double GetArea(double[] x, VertexSolver vs, int i)
         {
@@ -51,6 +54,13 @@
             Rhino.Geometry.Intersect.Intersection.LinePlane(line1, plane, out double t1);
             Rhino.Geometry.Intersect.Intersection.LinePlane(line2, plane, out double t2);
 
+            if (TryGetEdgeApex(vs, plane, t1, t2, out Point3d apex))
+            {
+                // p1 and p2 would lie behind the corner, outside the material
+                double apexHeight = bottomLine.DistanceTo(apex, false);
+                return bottomLine.Length * apexHeight / 2;
+            }
+
             var p1 = line1.PointAt(t1);
             var p2 = line2.PointAt(t2);
             double height = bottomLine.DistanceTo(p1, false);
@@ -60,12 +70,41 @@
 
 
 
+        /// <summary>
+        /// Finds the point where the plane crosses the edge from BottomCorner to TopCorner. t1 and
+        /// t2 are the plane's parameters on the top lines along Vector1 and Vector2; both are
+        /// negative when the plane meets these lines behind the corner. Returns false when the
+        /// plane reaches the top face, or does not cross the edge strictly between its ends.
+        /// </summary>
+        private static bool TryGetEdgeApex(VertexSolver vs, Plane plane, double t1, double t2, out Point3d apex)
+        {
+            apex = Point3d.Unset;
+            if (t1 >= 0 || t2 >= 0)
+            {
+                return false;
+            }
+
+            var cornerEdge = new Line(vs.BottomCorner, vs.TopCorner);
+            if (!Rhino.Geometry.Intersect.Intersection.LinePlane(cornerEdge, plane, out double t))
+            {
+                return false;
+            }
+            if (t <= 0 || t >= 1)
+            {
+                return false;
+            }
+
+            apex = cornerEdge.PointAt(t);
+            return true;
+        }
+
         internal override bool CutTopCorner => true;
 
         /// <summary>
         /// Only the two offsets x[index+1] and x[index+2] are checked, and each must be at least
         /// twice the model tolerance: with a tolerance of 0.01, a value of 0.015 fails. The height
-        /// x[index] is not checked.
+        /// x[index] is not checked; when it takes the plane below TopCorner, GetArea measures the
+        /// triangular face that results.
         /// </summary>
         internal override bool isValidPlane(double[] x, int index)
         {
